The summary dialog shows the shortened repayment time only as a raw month count, such as "约 30.5 个月". Long savings are hard to read that way. When the saving reaches a year or more, the line should also show the equivalent years and months, both on screen and in the copied summary.

Today the constructor writes `savingMonths` straight into `lblYearsSaved` with default decimal formatting, giving text like "缩短还款时间：约 30.5 个月". The label's name suggests a years view was intended, but only months appear. For a prepayment that saves several years, the reader has to divide by 12 in their head. The copy handler builds the clipboard text from the label texts, so whatever the label shows is also what gets copied. Changing the label text is therefore enough, and the copy path needs no change of its own.

I want to keep the existing month figure exactly as it is and append a bracketed breakdown only when the value is 12 or more. That way every value below a year renders as it does now. I considered replacing the month count with years and months, but that would change the text for all existing cases. The months figure is also the precise value the caller computed. A small private static helper returns the suffix, or an empty string below a year, so the interpolated string in the constructor stays one line.

The helper takes whole years with `Math.Floor(months / 12)` and keeps the remainder as a decimal. Decimal formatting is never rounded here, which matches how the month figure itself is printed. When the remainder is exactly zero, only the years are shown, so 24.00m does not produce a "0.00 个月" tail. The remainder keeps the input's scale, so 12.50m yields "（1 年 0.50 个月）". Negative or sub-year values fall under the `months < 12` check and get nothing appended. The comment above the assignment mentions the "12.50" formatting and needs updating to mention the breakdown.

For example, 30.5m shows "缩短还款时间：约 30.5 个月" today. Afterwards it shows "缩短还款时间：约 30.5 个月（2 年 6.5 个月）". A value of 24 becomes "约 24 个月（2 年）", and 8 stays "约 8 个月" unchanged. A test should pin down these three cases through the label text and through the clipboard copy. It should include the exact-year case and a value just under 12.

@@ -59,8 +59,26 @@
 
             // 节省利息和缩短时间始终显示
             lblInterestSaved.Text = $"节省利息：{savingInterest.ToString("N2")} 元";
-            // Uses default decimal formatting with no rounding, so 12.50m prints as "12.50".
-            lblYearsSaved.Text = $"缩短还款时间：约 {savingMonths} 个月";
+            // Uses default decimal formatting with no rounding, so 12.50m prints as "12.50". A year
+            // or more also gets a bracketed years-and-months breakdown after the month count.
+            lblYearsSaved.Text = $"缩短还款时间：约 {savingMonths} 个月{FormatYearsPart(savingMonths)}";
+        }
+
+        // 一年及以上时附加“X 年 Y 个月”的换算，不足一年时返回空字符串
+        private static string FormatYearsPart(decimal months)
+        {
+            if (months < 12)
+            {
+                return string.Empty;
+            }
+
+            decimal years = Math.Floor(months / 12);
+            decimal rest = months - years * 12;
+            if (rest == 0)
+            {
+                return $"（{years} 年）";
+            }
+            return $"（{years} 年 {rest} 个月）";
         }
 
         // 窗体加载事件处理方法
